An upgrade step on the e-invoice or document track can fail halfway and leave some of its tables or columns in place while the stored version stays behind. The next run repeats that step, hits the objects that already exist and fails again, so the database is stuck until someone repairs it by hand. A failed step should leave neither schema changes nor a new version behind. A database already left in that state should be able to finish upgrading. When storing the version is what fails, the error should name the step being applied, not the one after it.

Both loops follow the same sequence. The switch sets the SQL for the current version on myCommand and executes it, then db_version goes up by one, and then a separate UPDATE writes the new number to SystemVerzija. Nothing ties these executions together, so each statement that succeeds is permanent as soon as it finishes, whatever happens to the ones after it.

That matters because most steps are not a single statement. Case 3 creates EraReceivedLiquidationLog, adds a foreign key and then enables it. Case 6 issues nine separate ALTER TABLE statements across EraReceived and EraSent. Its comment admits that when one of them fails, the earlier ones stay applied while the stored version remains 6.

Take a database at version 6 where the third ALTER, the one for IsExportan on EraReceived, hits a lock or runs out of log space. PrimioKorisnikId and PoslovnaJedinicaOznaka already exist, and SystemVerzija still says 6. The next run enters case 6 again, tries to add PrimioKorisnikId a second time, and SQL Server rejects the duplicate column. Every later run ends the same way, even though the original cause is long gone.

The version write opens a second gap. Suppose case 3 succeeds completely and then the UPDATE fails. By then db_version is already 4, so the message built from db_version + 1 starts with "5 , ", although case 4 never started. The stored version is still 3, so the next run tries to create EraReceivedLiquidationLog again and fails, this time with "4 , ". The two messages name different steps for one problem.

The root cause is that the step and its counter are meant to be a single fact but are stored as several. SQL Server lets CREATE TABLE and ALTER TABLE take part in a transaction, so the direct answer is one transaction per step that covers both the step's SQL and the UPDATE. If anything throws before the commit, the schema and the counter return together to where they were.

I prefer one transaction per step to one around the whole loop. The present design deliberately lets a later run resume at the first unfinished step, and a single outer transaction would throw away nine good steps because the tenth failed. It would also hold schema locks for the entire upgrade. A commit after each version keeps the resume behaviour and bounds what a failure can undo.

To do that without writing the transaction code twice, the cases stop executing anything themselves and only choose the SQL in a local stepSql. ApplyStepAndStoreVersion then opens the transaction, runs the SQL, writes the version and commits. It raises db_version only after the commit, which also corrects the message: in the case 3 example, a failing UPDATE now gives "4 , ", with no table left behind and version 3 still stored. The using block takes care of rollback, since disposing an uncommitted SqlTransaction undoes it, and disposal is also safe when the server has already ended the transaction itself. An explicit Rollback call could throw in that situation and hide the original error.

Transactions only help from now on, though. A database that an earlier run left with half of case 6 would still fail on the duplicate column. So each step also has to tolerate its own leftovers: every CREATE TABLE, foreign key, default constraint and added column is preceded by a check for whether it is already there. In the version 6 example, the two existing columns are skipped, the remaining seven are added, and 7 is stored.

Existence checks alone would be a smaller change, and I considered stopping there. They would let a rerun finish, but between the failure and that rerun the database would sit between two versions, possibly with a log table that has no foreign key. With the transaction, a failed upgrade leaves exactly the schema its stored version promises. Each half covers something the other does not.

The checks have a price. Today a table with the right name but an unrelated layout makes CREATE TABLE fail; after this it is accepted and the step moves on. I think that is acceptable for names as specific as EraReceivedLiquidationLog. Documents is a more ordinary name, but the same leftover can arise there when the version write fails, so it gets the same treatment. Comparing whole column lists would be a much larger mechanism than this problem needs.

The form of the checks matters a little. COL_LENGTH returns NULL for a missing column and -1 for varchar(max), so testing for NULL is right for EvidentiranKaoNeEracunOdgovor too. The column ALTERs use unqualified table names, and I keep the check unqualified as well so that both resolve to the same table. Each NOT NULL column is added in the same statement as its named default, so checking the column covers the constraint. The trailing CHECK CONSTRAINT statements can be repeated harmlessly and need no check.

Case 0 on the e-invoice track needs care, because it swallows any failure of its insert. Some errors end the surrounding transaction on the server, and swallowing one of those inside a transaction would make the following UPDATE fail, which is not what happens today. I therefore leave that insert running directly on myCommand before any transaction begins, with stepSql empty, and only the counter write is transactional. The document track's case 0 does not swallow anything, so its insert can join the transaction, and a failure there still gives a message starting with "1 , ". A version with no case also has empty SQL and simply moves the counter, as it does now.

Callers should need no change. The program calls both methods with a connection and an out error, and that shape stays as it is. The timeout set before each loop belongs to the command object and applies to every later execution, so setting it again on each pass is unnecessary. Several comments describe the old behaviour, above all the one on case 6 and the file header, and they have to be brought into line.

Tests need a real SQL Server, since a fake connection would prove nothing about rolling back schema changes. One should start at version 6 with PrimioKorisnikId already present and expect the upgrade to complete with all nine columns. Another should make a later statement of a step fail, for instance with a constraint of the same name on a different table, and expect no new columns, an unchanged stored version and a message naming that step. A third should block the UPDATE on SystemVerzija, perhaps with a trigger, and check that the step's table is gone and that the reported number is the step's own.

@@ -1,9 +1,12 @@
 /*
  * Brings a SQL Server database's schema up to a target version one numbered step at a time, on two
  * separate schema tracks that each keep their counter in the SystemVerzija row whose ID is
- * 'verzija'. Each method reads that counter and then loops: the switch runs the step for the
- * current value, the counter is incremented, and the new value is written back before the next
- * step. Both methods write the shared db_version field, and their catch blocks read it to report
+ * 'verzija'. Each method reads that counter and then loops: the switch picks the SQL for the
+ * current value, and ApplyStepAndStoreVersion runs it and writes the raised counter in a single
+ * transaction, so a failed step leaves neither behind. The steps also skip tables, columns and
+ * constraints that already exist, because a run that failed before steps were transactional may
+ * have left some of them in place while the counter stayed at the old value.
+ * Both methods use the shared db_version field, and their catch blocks read it to report
  * which step failed. Later steps depend on earlier ones, because their foreign keys refer to
  * tables created by lower-numbered cases.
  */
@@ -49,12 +52,18 @@
                     // still incremented and written.
                     while (db_version < EXE_VERSION_EINVOICE)
                     {
+                        // The cases only choose the SQL. It is executed after the switch, together
+                        // with the version write.
+                        string stepSql = string.Empty;
+
                         switch (db_version)
                         {
                             case 0:
                                 // Any failure of this insert is swallowed, so the loop still
-                                // advances. The inserted value 1 matches what the UPDATE below
-                                // writes after the increment.
+                                // advances. It runs here, outside the step's transaction, because
+                                // some errors would end that transaction and make the version
+                                // write fail too. The inserted value 1 matches what is stored
+                                // after the switch.
                                 try
                                 {
                                     myCommand.CommandText = @"
@@ -70,11 +79,12 @@
                             // case 4 refers to. Unlike case 0, a failure here reaches the outer
                             // catch.
                             case 1:
-                                myCommand.CommandText = @"
+                                stepSql = @"
 
 --------------------------------------------
 -- ERA SENT
 --------------------------------------------
+IF OBJECT_ID(N'[dbo].[EraSent]', N'U') IS NULL
 CREATE TABLE [dbo].[EraSent](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[PtOznaka] [int] NOT NULL,
@@ -118,17 +128,18 @@
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // Creates EraReceived with a default of 0 on IsIzvjescenoOdbijanje.
                             // Cases 3, 5 and 10 add foreign keys to this table, so it must exist
-                            // before them.
+                            // before them. The default is checked separately from the table,
+                            // because an earlier failed run may have created only the table.
                             case 2:
-                                myCommand.CommandText = @"
+                                stepSql = @"
 
 --------------------------------------------
 -- ERA RECEIVED
 --------------------------------------------
+IF OBJECT_ID(N'[dbo].[EraReceived]', N'U') IS NULL
 CREATE TABLE [dbo].[EraReceived](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[PtOznaka] [int] NOT NULL,
@@ -169,22 +180,24 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+IF OBJECT_ID(N'[dbo].[DF_EraReceived_IsIzvjescenoOdbijanje]', N'D') IS NULL
 ALTER TABLE [dbo].[EraReceived] ADD  CONSTRAINT [DF_EraReceived_IsIzvjescenoOdbijanje]  DEFAULT ((0)) FOR [IsIzvjescenoOdbijanje]
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // The liquidation log's EraReceived_Id must match an existing
                             // EraReceived row. WITH CHECK validates existing rows when the
                             // constraint is added, and the following CHECK CONSTRAINT statement
-                            // keeps it enabled.
+                            // keeps it enabled. That last statement can be repeated safely, so it
+                            // has no existence check.
                             case 3:
-                                myCommand.CommandText = @"
+                                stepSql = @"
 
 --------------------------------------------
 -- ERA RECEIVED LIQUIDATION LOG
 --------------------------------------------
+IF OBJECT_ID(N'[dbo].[EraReceivedLiquidationLog]', N'U') IS NULL
 CREATE TABLE [dbo].[EraReceivedLiquidationLog](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[UtcTimestamp] [datetimeoffset](7) NOT NULL,
@@ -202,6 +215,7 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+IF OBJECT_ID(N'[dbo].[FK_EraReceivedLiquidationLog_EraReceived]', N'F') IS NULL
 ALTER TABLE [dbo].[EraReceivedLiquidationLog]  WITH CHECK ADD  CONSTRAINT [FK_EraReceivedLiquidationLog_EraReceived] FOREIGN KEY([EraReceived_Id])
 REFERENCES [dbo].[EraReceived] ([Id])
 
@@ -209,16 +223,16 @@
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // Uses the same log layout as case 5, but links to EraSent through
                             // EraSent_Id.
                             case 4:
-                                myCommand.CommandText = @"
+                                stepSql = @"
 
 --------------------------------------------
 -- ERA SENT LOG
 --------------------------------------------
+IF OBJECT_ID(N'[dbo].[EraSentLog]', N'U') IS NULL
 CREATE TABLE [dbo].[EraSentLog](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[UtcTimestamp] [datetimeoffset](7) NOT NULL,
@@ -233,6 +247,7 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+IF OBJECT_ID(N'[dbo].[FK_EraSentLog_EraSent]', N'F') IS NULL
 ALTER TABLE [dbo].[EraSentLog]  WITH CHECK ADD  CONSTRAINT [FK_EraSentLog_EraSent] FOREIGN KEY([EraSent_Id])
 REFERENCES [dbo].[EraSent] ([Id])
 
@@ -242,16 +257,16 @@
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // Per-message log for received documents, using the same foreign-key
                             // pattern against EraReceived as the liquidation log in case 3.
                             case 5:
-                                myCommand.CommandText = @"
+                                stepSql = @"
 
 --------------------------------------------
 -- ERA RECEIVED LOG
 --------------------------------------------
+IF OBJECT_ID(N'[dbo].[EraReceivedLog]', N'U') IS NULL
 CREATE TABLE [dbo].[EraReceivedLog](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[UtcTimestamp] [datetimeoffset](7) NOT NULL,
@@ -266,6 +281,7 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+IF OBJECT_ID(N'[dbo].[FK_EraReceivedLog_EraReceived]', N'F') IS NULL
 ALTER TABLE [dbo].[EraReceivedLog]  WITH CHECK ADD  CONSTRAINT [FK_EraReceivedLog_EraReceived] FOREIGN KEY([EraReceived_Id])
 REFERENCES [dbo].[EraReceived] ([Id])
 
@@ -273,76 +289,86 @@
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // Adds columns to the two tables created by cases 1 and 2. Each NOT
                             // NULL bit column carries a named DEFAULT 0 constraint, so SQL Server
-                            // fills existing rows with 0 instead of rejecting the ALTER. All
-                            // statements run as one batch, so if one fails, those before it stay
-                            // applied while the stored version remains 6.
+                            // fills existing rows with 0 instead of rejecting the ALTER. Column
+                            // and constraint are added by one statement, so checking for the
+                            // column covers both. Every column has its own check, because an
+                            // earlier failed run may have added only the first few of them.
                             case 6:
-                                myCommand.CommandText = @"
-
-    ALTER TABLE [EraReceived] ADD [PrimioKorisnikId] varchar(255) NULL;     
-    ALTER TABLE [EraReceived] ADD [PoslovnaJedinicaOznaka] varchar(255) NULL; 
-    ALTER TABLE [EraReceived] ADD [IsExportan] bit NOT NULL CONSTRAINT DF_EraReceived_IsExportan DEFAULT 0; 
-
-	ALTER TABLE [EraSent] ADD [PoslaoKorisnikId] varchar(255) NULL;
-    ALTER TABLE [EraSent] ADD [PoslovnaJedinicaOznaka] varchar(255) NULL; 
-    ALTER TABLE [EraSent] ADD [IsExportan] bit NOT NULL CONSTRAINT DF_EraSent_IsExportan DEFAULT 0;
-
-    ALTER TABLE [EraSent] ADD [IsEvidentiranKaoNeEracun] bit NOT NULL CONSTRAINT DF_EraSent_IsEvidentiranKaoNeEracun DEFAULT 0;    
-    ALTER TABLE [EraSent] ADD [EvidentiranKaoNeEracunOdgovor] varchar(max) NULL;
-    ALTER TABLE [EraSent] ADD [EvidentiranKaoNeEracunVrijeme] datetime NULL;
-
-";
-                                myCommand.ExecuteNonQuery();
+                                stepSql = @"
+
+    IF COL_LENGTH(N'EraReceived', N'PrimioKorisnikId') IS NULL
+        ALTER TABLE [EraReceived] ADD [PrimioKorisnikId] varchar(255) NULL;
+    IF COL_LENGTH(N'EraReceived', N'PoslovnaJedinicaOznaka') IS NULL
+        ALTER TABLE [EraReceived] ADD [PoslovnaJedinicaOznaka] varchar(255) NULL;
+    IF COL_LENGTH(N'EraReceived', N'IsExportan') IS NULL
+        ALTER TABLE [EraReceived] ADD [IsExportan] bit NOT NULL CONSTRAINT DF_EraReceived_IsExportan DEFAULT 0;
+
+    IF COL_LENGTH(N'EraSent', N'PoslaoKorisnikId') IS NULL
+        ALTER TABLE [EraSent] ADD [PoslaoKorisnikId] varchar(255) NULL;
+    IF COL_LENGTH(N'EraSent', N'PoslovnaJedinicaOznaka') IS NULL
+        ALTER TABLE [EraSent] ADD [PoslovnaJedinicaOznaka] varchar(255) NULL;
+    IF COL_LENGTH(N'EraSent', N'IsExportan') IS NULL
+        ALTER TABLE [EraSent] ADD [IsExportan] bit NOT NULL CONSTRAINT DF_EraSent_IsExportan DEFAULT 0;
+
+    IF COL_LENGTH(N'EraSent', N'IsEvidentiranKaoNeEracun') IS NULL
+        ALTER TABLE [EraSent] ADD [IsEvidentiranKaoNeEracun] bit NOT NULL CONSTRAINT DF_EraSent_IsEvidentiranKaoNeEracun DEFAULT 0;
+    IF COL_LENGTH(N'EraSent', N'EvidentiranKaoNeEracunOdgovor') IS NULL
+        ALTER TABLE [EraSent] ADD [EvidentiranKaoNeEracunOdgovor] varchar(max) NULL;
+    IF COL_LENGTH(N'EraSent', N'EvidentiranKaoNeEracunVrijeme') IS NULL
+        ALTER TABLE [EraSent] ADD [EvidentiranKaoNeEracunVrijeme] datetime NULL;
+
+";
                                 break;
                             // Adds a single nullable column, so existing rows need no default.
                             case 7:
-                                myCommand.CommandText = @"
-
-    ALTER TABLE [EraSent] ADD [PoslovnaJedinicaKupcaOznaka] varchar(255) NULL; 
-
-";
-                                myCommand.ExecuteNonQuery();
+                                stepSql = @"
+
+    IF COL_LENGTH(N'EraSent', N'PoslovnaJedinicaKupcaOznaka') IS NULL
+        ALTER TABLE [EraSent] ADD [PoslovnaJedinicaKupcaOznaka] varchar(255) NULL;
+
+";
                                 break;
                             // Adds IsKopija to both tables, each with its own named default
                             // constraint, because constraint names must be unique within the
                             // schema.
                             case 8:
-                                myCommand.CommandText = @"
-
+                                stepSql = @"
+
+IF COL_LENGTH(N'EraSent', N'IsKopija') IS NULL
 ALTER TABLE [EraSent]
 ADD [IsKopija] bit NOT NULL
     CONSTRAINT DF_EraSent_IsKopija DEFAULT 0;
 
+IF COL_LENGTH(N'EraReceived', N'IsKopija') IS NULL
 ALTER TABLE [EraReceived]
 ADD [IsKopija] bit NOT NULL
     CONSTRAINT DF_EraReceived_IsKopija DEFAULT 0;
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
 
                             // Uses the same DEFAULT 0 pattern for one more flag on EraReceived.
                             case 9:
-                                myCommand.CommandText = @"
-
+                                stepSql = @"
+
+IF COL_LENGTH(N'EraReceived', N'IsZaTransferUProtokolBezLikvidacije') IS NULL
 ALTER TABLE [EraReceived]
 ADD [IsZaTransferUProtokolBezLikvidacije] bit NOT NULL
     CONSTRAINT DF_EraReceived_IsZaTransferUProtokolBezLikvidacije DEFAULT 0;
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
 
                             // Creates EraReceivedExtras with a foreign key to EraReceived. This is
                             // the highest case in this method.
                             case 10:
-                                myCommand.CommandText = @"
-
-
+                                stepSql = @"
+
+
+IF OBJECT_ID(N'[dbo].[EraReceivedExtras]', N'U') IS NULL
 CREATE TABLE [dbo].[EraReceivedExtras](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[OrganizacijskaJedinica_Id] [smallint] NULL,
@@ -356,6 +382,7 @@
 ) ON [PRIMARY]
 
 
+IF OBJECT_ID(N'[dbo].[FK_EraReceivedExtras_EraReceived]', N'F') IS NULL
 ALTER TABLE [dbo].[EraReceivedExtras]  WITH CHECK ADD  CONSTRAINT [FK_EraReceivedExtras_EraReceived] FOREIGN KEY([EraReceived_Id])
 REFERENCES [dbo].[EraReceived] ([Id])
 
@@ -364,20 +391,12 @@
 
 
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
 
                         }
-                        // The counter is bumped only after the step has returned without throwing,
-                        // so a failure leaves db_version at the number of the failed step.
-                        db_version++;
-                        DBHelper.GetBase64DateNow();
-                        myCommand.CommandTimeout = 150000;
-                        // Writing the counter after every step lets a later run resume at the
+                        // Storing the counter with every step lets a later run resume at the
                         // first step that has not completed, instead of repeating finished ones.
-                        // The number is concatenated into the SQL text as a quoted string.
-                        myCommand.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
-                        myCommand.ExecuteNonQuery();
+                        ApplyStepAndStoreVersion(myCommand, stepSql);
 
                     } // while kraj
 
@@ -391,12 +410,48 @@
             catch (Exception ex)
             {
                 // Reports the version the failed step would have produced, then the date and the
-                // exception text. For example, a throw in case 3 yields "4 , " followed by the
+                // exception text. The number is the same whether the step's SQL, the version
+                // write or the commit failed. For example, a throw in case 3 yields "4 , " and the
                 // date. If Connection.Open throws, db_version still holds whatever value it had
                 // before this call.
                 error = (db_version + 1) + " , " + DateTime.Now.ToShortDateString() + "\n\n" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL of the current step and stores the raised version in one transaction, and
+        /// then raises db_version. When anything throws, the transaction is rolled back, db_version
+        /// keeps the number of the failed step, and the exception goes on to the caller. With an
+        /// empty stepSql only the version is moved. The command's connection must be open.
+        /// </summary>
+        private void ApplyStepAndStoreVersion(SqlCommand myCommand, string stepSql)
+        {
+            var nextVersion = db_version + 1;
+
+            // Disposing a transaction that was not committed rolls it back. There is no explicit
+            // Rollback call, because that throws when the server has already ended the transaction
+            // and would hide the error that caused it.
+            using (var transaction = myCommand.Connection.BeginTransaction())
+            {
+                myCommand.Transaction = transaction;
+
+                if (stepSql.Length > 0)
+                {
+                    myCommand.CommandText = stepSql;
+                    myCommand.ExecuteNonQuery();
+                }
+
+                DBHelper.GetBase64DateNow();
+                // The number is concatenated into the SQL text as a quoted string.
+                myCommand.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + nextVersion.ToString() + "' WHERE ID = 'verzija' ";
+                myCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+
+            // Raised only after the commit, so the field never runs ahead of the stored version.
+            db_version = nextVersion;
         }
 
         /// <summary>
@@ -422,21 +477,24 @@
                     // writing 1 and then 2.
                     while (db_version < EXE_VERSION_DOCUMENT)
                     {
+                        string stepSql = string.Empty;
+
                         switch (db_version)
                         {
-                            // Unlike case 0 in the e-invoice upgrade, this insert is not guarded.
+                            // Unlike case 0 in the e-invoice upgrade, this insert is not guarded,
+                            // so it can run inside the step's transaction.
                             // Any failure stops the upgrade and sets error to start with "1 , ".
                             case 0:
-                                myCommand.CommandText = @"
+                                stepSql = @"
              INSERT INTO [dbo].[SystemVerzija] (ID, DatabaseVersion) VALUES ('verzija', 1)
 ";
-                                myCommand.ExecuteNonQuery();
                                 break;
                             // Creates Documents with a unique constraint on Referenca, so a second
                             // row with an existing Referenca value is rejected.
                             case 1:
-                                myCommand.CommandText = @"
-
+                                stepSql = @"
+
+				IF OBJECT_ID(N'[dbo].[Documents]', N'U') IS NULL
 				CREATE TABLE [dbo].[Documents](
 				[Id] [bigint] IDENTITY(1,1) NOT NULL,
 				[Referenca] [varchar](255) NOT NULL,
@@ -456,19 +514,14 @@
 			) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
         ";
-                                myCommand.ExecuteNonQuery();
                                 break;
 
                         }
-                        // A version with no case in the switch is still incremented here, so
-                        // targets above 2 only advance the counter.
-                        db_version++;
-                        DBHelper.GetBase64DateNow();
-                        myCommand.CommandTimeout = 150000;
-                        // Stores the new version right after each step, so a rerun resumes at the
-                        // first step that has not completed.
-                        myCommand.CommandText = "UPDATE SystemVerzija SET DatabaseVersion = '" + db_version.ToString() + "' WHERE ID = 'verzija' ";
-                        myCommand.ExecuteNonQuery();
+                        // A version with no case in the switch still reaches this call with empty
+                        // SQL, so targets above 2 only advance the counter. The new version is
+                        // stored with each step, so a rerun resumes at the first step that has not
+                        // completed.
+                        ApplyStepAndStoreVersion(myCommand, stepSql);
 
                     } // while kraj
                 }
